A regular medication's start can only be given as a number of days before today. The start date is shown to the author as a calendar date, but there is no way to give one back. Writing the displayed text directly leaves the stored day count untouched, so the new date is lost on reload. Scenario authors should be able to supply a start date in the scenario region's day and month order, with two- or four-digit years and optional leading zeros. Future dates are allowed. Text that is not a valid date must be refused, leaving the medication unchanged. Day counts, displayed dates and saved data stay as they are.

The class keeps two views of one fact. `daysSinceStarted` is the real value, and `startDate` is text that `SetDaysSinceStarted` derives by subtracting the count from `System.DateTime.Today`. The header says that only the day count is stored and that the display date moves with the day the data is loaded. That suits a scenario, which should look equally fresh whenever it is run. The derivation only goes one way, though: nothing turns a calendar date back into a count.

That gap is easy to fall into because `startDate` is a public string. Code can assign to it, and the object then displays the new text while `daysSinceStarted` still holds the old number. Since only the number is stored, the assignment disappears on the next load. The edit form puts both the count and `startDate` into the same days-since-started input, yet it can only hand an integer back through `SetDaysSinceStarted`. An author who knows the date has to work out the number of days by hand.

I want a method that takes date text, converts it to a count and passes that count to `SetDaysSinceStarted`. Going through the existing setter keeps a single place that writes both fields, so the text and the number cannot disagree afterwards. Turning `startDate` into a property with a parsing setter would look neater, but it changes a public field into something else and gives an assignment no clean way to report bad text. Storing an absolute date would break the moving-date behaviour the header describes and would alter the saved data, so I rule that out too.

The day and month order is the part that must not drift. Today the region test sits inside `SetDaysSinceStarted`, choosing `MM/dd/yy` for region `us` and `dd/MM/yy` for everything else. If the parser had its own copy of that test, the two could diverge and a date could be read in one order and shown in another. So I move the choice into one private helper, `GetDateFormats`, that returns a set of patterns for the region. The first pattern in each set is the display format, and the display code uses exactly that one, so `SetDaysSinceStarted` produces the same text as now. The further patterns only widen what may be typed: single-digit days and months, and four-digit years.

Take a day-first scenario on 20 March 2024 with a count of 0. At present, assigning `06/03/24` to `startDate` changes the text but leaves the count at 0, and a reload that same day shows `20/03/24`. With the new method, `06/03/24` becomes 6 March, the count becomes 14, and `startDate` is rebuilt as `06/03/24`. In a `us` scenario on the same day, `03/06/24` gives 14 as well, while `06/03/24` means 3 June and gives -75. That last value is a future start. `SetDaysSinceStarted` already accepts any integer, negative ones included, so I let future dates through rather than invent a stricter rule for one of the two ways in.

Culture matters because the slash in a custom .NET pattern stands for the date separator of the current culture. The display call passes no culture, so it uses the current one. Parsing therefore has to use `CultureInfo.CurrentCulture` too, otherwise text copied straight from the display could be refused on a machine whose separator is a dot. `System.Globalization` supplies both that and the parse styles, and I allow white space at either end because typed input often carries it.

Two-digit years need a word of caution. The parser places them in a century using the calendar's own window, so a very old date could come back in the wrong century if only its short form is typed. Accepting four-digit years gives an author a way to be explicit. The display still shows two digits, so `06/03/1924` is counted correctly but appears as `06/03/24`, and typing that text back would mean 2024. I leave the display alone, since changing it is a separate question.

For bad input, `TryParseExact` returns false for text such as `31/02/24` or `soon`, and the method returns before touching any field. A boolean result fits here, because a mistyped date is ordinary input rather than an exceptional state. The region still comes from `Globals.scenario`, so a loaded scenario remains a precondition, just as it already is for setting a count. The form still has to call the new method before authors can type dates there; that is a follow-up outside this class.

A test should pin down the round trip: set a count, feed the resulting `startDate` back in, and expect the same count, for region `us` and for another region. It should also check that an impossible date returns false and leaves both the count and the text alone, that `6/3/2024` and `06/03/24` agree, and that tomorrow's date gives -1. Expected values should be built from today's date, because the count is relative to it.

@@ -1,7 +1,9 @@
 /*
  * Extends ChartedMedication with dosage, route, frequency, indication and prescriber strings plus
  * a start date. Only the number of days since starting is stored. The display date is derived from
- * today's date, so it moves with the day the data is loaded. LoadFromXml, ToXml and CloneFrom each
+ * today's date, so it moves with the day the data is loaded. The start can be given either as a
+ * day count or as a calendar date in the scenario region's day and month order. A calendar date is
+ * turned into a day count straight away. LoadFromXml, ToXml and CloneFrom each
  * run the base version first and then handle these extra fields.
  */
 using System.Xml;
@@ -15,6 +17,14 @@
 	public class Regular_ChartedMedication : ChartedMedication 
 	{	
 
+		// The first pattern of each set is the display format, the others are only accepted when
+		// reading a date. In a .NET custom format the slash becomes the current culture's date
+		// separator.
+		private static readonly string[] monthFirstFormats = { "MM/dd/yy", "M/d/yy", "M/d/yyyy" };
+		private static readonly string[] dayFirstFormats = { "dd/MM/yy", "d/M/yy", "d/M/yyyy" };
+
+		// Display text only. Use SetStartDate to change the date, as writing this field
+		// does not change the day count.
 		public string startDate;
 		protected int daysSinceStarted; // StartDate is set by this
 		public string dosage;
@@ -51,18 +61,28 @@
 		public void SetDaysSinceStarted(int i)
 		{
 			daysSinceStarted = i;
-			// US scenarios get month-first dates and every other region day-first. In a .NET
-			// custom format the slash becomes the current culture's date separator. This reads
-			// Globals.scenario, so a scenario must be loaded before any call.
-			if(Globals.scenario.scenarioManifestItem.region == "us")
-				startDate = System.DateTime.Today.AddDays(-daysSinceStarted).ToString("MM/dd/yy");
-			else
-				startDate = System.DateTime.Today.AddDays(-daysSinceStarted).ToString("dd/MM/yy");
+			// The format depends on the region, so a scenario must be loaded before any call.
+			startDate = System.DateTime.Today.AddDays(-daysSinceStarted).ToString(GetDateFormats()[0]);
 		}
 		
 		public int GetDaysSinceStarted()
 		{
 			return daysSinceStarted;
+		}
+		
+		// Sets the start from a calendar date such as the one shown in startDate. Returns false
+		// and changes nothing when the text is not a valid date in the region's order. A future
+		// date gives a negative day count. A scenario must be loaded before any call.
+		public bool SetStartDate(string text)
+		{
+			System.DateTime started;
+			// startDate is written with the current culture, so it has to be read with it too.
+			if(!System.DateTime.TryParseExact(text, GetDateFormats(), CultureInfo.CurrentCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out started))
+				return false;
+			
+			SetDaysSinceStarted((System.DateTime.Today - started).Days);
+			return true;
 		}
 		
 		public override void CloneFrom(ChartedMedication item)
@@ -82,5 +102,14 @@
 				prescriber = cm.prescriber;
 			}
 		}
+		
+		// US scenarios get month-first dates and every other region day-first.
+		private static string[] GetDateFormats()
+		{
+			if(Globals.scenario.scenarioManifestItem.region == "us")
+				return monthFirstFormats;
+			else
+				return dayFirstFormats;
+		}
 	}
 }
